When the password page offers to remove all saved states of a host, it gives no idea how much that covers. A host with one saved state and a host with twenty show exactly the same checkbox, so the user decides on a wholesale removal blind. The page should tell the user how many saved states the host has. Once the box is ticked, it should say plainly that this many are selected for removal. The wording should read properly for a single state, and hosts without saved states should see nothing new. What the wizards read from the page must not change.

The page decides whether to offer the removal by comparing Host.BckFileList.Count with zero, and it then forgets the number. The only thing the user sees is a checkbox labelled "Remove all saved host states". The word "all" carries the whole meaning of the option, yet the page never says what it amounts to, although the figure is already in hand at the moment the checkbox is made visible.

Take a host whose BckFileList holds three entries. Today the checkbox appears with its fixed text, and ticking it changes nothing else on the page. A host with one entry gives the same picture. With my change the first host shows "This host has 3 saved states." beneath the checkbox, and ticking it turns that into "All 3 saved states of this host are selected for removal." The host with one entry shows "This host has 1 saved state." and, when ticked, "The 1 saved state of this host is selected for removal."

I considered putting the number into the checkbox caption. That would be smaller, but the caption describes the action, and a caption that changes its meaning when ticked is awkward to read. The checkbox is also auto-sized by its text, so a longer caption would push it to the right. A separate label leaves the caption alone and gives me a fixed area of 203 by 30 in which the longer sentence can wrap onto a second line.

I also considered a confirmation question when the user moves on. That would interrupt everybody who has already made a deliberate choice, and it would tie the removal option to page validation, which is otherwise a separate matter. Passive text that follows the checkbox gives the same information earlier, while the decision is still being made, and unticking the box is the obvious way back.

The wording matters a little. I say "selected for removal" and not "will be removed", because the page itself removes nothing; it only reports the choice. The host wizard and the reset wizard both read RemoveAllState from this page, while the convert wizard creates the same page and reads its Password. Whether the convert wizard also acts on the checkbox still has to be checked, so the text should promise no more than the tick itself means.

The number needs to be available whenever the checkbox changes, not only on activation. I keep it in a small integer field that OnActivate fills, so the CheckedChanged handler does not have to go back to Host. That field starts at zero, which means a change of the checkbox before the first activation only writes text into the label and depends on no host. I take each entry in BckFileList to be one saved state; the existing visibility rule already treats it that way, though the list's exact contents are probably worth a glance.

Order inside OnActivate deserves a thought. According to the comment there, RemoveAllState has just been forced to false before the visibility is decided. If the user comes back with the box ticked, that reset now raises the handler, which briefly composes the text from the previous count. This is harmless, because OnActivate then stores the fresh count and composes the text again. That last explicit call is needed anyway, since no event fires when the box was already clear.

For visibility I compare the stored count with zero for both controls, and I do not copy the checkbox's Visible value to the label. In Windows Forms, reading Visible returns false while a parent is hidden, so a label that took its state from the checkbox could stay hidden if activation runs before the page is on screen. Using the count keeps the two controls in step whatever the order, and a host with no entries still shows neither of them.

The rest is ordinary designer work: the label is created alongside the other controls, gets its bounds and a tab index of 7 after the checkbox's 6, and is added to the page's Controls. The event is wired where the checkbox is configured, so both constructors get it through InitializeComponent. I write System.EventHandler and System.EventArgs in full, as the designer code does with its types, so no new import is needed. The checkbox keeps its text and size, and its Checked value is still only read by the new code.

A test should activate the page for hosts with zero, one and three entries in BckFileList. It should pin down that nothing is offered for zero, that the singular sentence appears for one and the plural for three, and that ticking and unticking switches between the two forms. It should also tick the box, activate again after the list has changed size, and expect a clear box with the new number. RemoveAllState should follow the checkbox exactly as before in all of these cases.

@@ -23,6 +23,14 @@
       private Label textBoxHostName;
       private CheckBox _chkRemoveAllState;
       /// <summary>
+      /// Tells how many saved states the host has, and whether they are selected for removal.
+      /// </summary>
+      private Label _lblSavedStates;
+      /// <summary>
+      /// Number of saved states of the host, read each time the page is activated.
+      /// </summary>
+      private int _savedStateCount;
+      /// <summary>
       /// A Label showing the user name, so the user cannot edit it, and only the User setter
       /// changes it.
       /// </summary>
@@ -56,6 +64,7 @@
          this.textBox2 = new System.Windows.Forms.TextBox();
          this.textBoxHostName = new System.Windows.Forms.Label();
          this._chkRemoveAllState = new System.Windows.Forms.CheckBox();
+         this._lblSavedStates = new System.Windows.Forms.Label();
          this.textBoxUser = new System.Windows.Forms.Label();
          this.label5 = new System.Windows.Forms.Label();
          this.textBoxPassword = new VMware.CustomControls.PasswordControl();
@@ -102,6 +111,14 @@
          this._chkRemoveAllState.TabIndex = 6;
          this._chkRemoveAllState.Text = "Remove all saved host states";
          this._chkRemoveAllState.UseVisualStyleBackColor = true;
+         this._chkRemoveAllState.CheckedChanged += new System.EventHandler(this._chkRemoveAllState_CheckedChanged);
+         // 
+         // _lblSavedStates
+         // 
+         this._lblSavedStates.Location = new System.Drawing.Point(274, 274);
+         this._lblSavedStates.Name = "_lblSavedStates";
+         this._lblSavedStates.Size = new System.Drawing.Size(203, 30);
+         this._lblSavedStates.TabIndex = 7;
          // 
          // textBoxUser
          // 
@@ -146,6 +163,7 @@
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         this.Controls.Add(this._lblSavedStates);
          this.Controls.Add(this._chkRemoveAllState);
          this.Controls.Add(this.textBoxHostName);
          this.Controls.Add(this.label4);
@@ -233,7 +251,36 @@
          User = "root";
           // The checkbox appears only when the host has at least one entry in BckFileList, and
           // RemoveAllState was just forced to false, so a hidden box always reads unchecked.
-          _chkRemoveAllState.Visible = (Host.BckFileList.Count > 0);
+          _savedStateCount = Host.BckFileList.Count;
+          _chkRemoveAllState.Visible = (_savedStateCount > 0);
+          _lblSavedStates.Visible = (_savedStateCount > 0);
+          // CheckedChanged does not fire when the box was already clear, so refresh the text here.
+          UpdateSavedStatesText();
+      }
+
+      private void _chkRemoveAllState_CheckedChanged(object sender, System.EventArgs e)
+      {
+         UpdateSavedStatesText();
+      }
+
+      /// <summary>
+      /// Shows the number of saved states, worded for the current state of the checkbox.
+      /// </summary>
+      private void UpdateSavedStatesText()
+      {
+         bool single = (_savedStateCount == 1);
+         if (_chkRemoveAllState.Checked)
+         {
+            _lblSavedStates.Text = single
+               ? "The 1 saved state of this host is selected for removal."
+               : string.Format("All {0} saved states of this host are selected for removal.", _savedStateCount);
+         }
+         else
+         {
+            _lblSavedStates.Text = single
+               ? "This host has 1 saved state."
+               : string.Format("This host has {0} saved states.", _savedStateCount);
+         }
       }
 
       public override PageValidationResult ValidateData()
